Resolving an airline record locator asks the local hosted-airlines database once for every vendor locator in the booking file, each time with the same carrier and a different host system. A booking with many vendor locators and no hosted match costs as many round trips as it has locators, and this runs once per air segment while a file is read. The database should be asked once per lookup for all host systems that serve the carrier. The result must not change: same order of preference, same comma-joined fallback, and an empty result when there are no vendor locators.

Today `GetLocator` first looks for a vendor locator whose vendor code equals the carrier code and returns its record locator at once. Only if that fails does it open a command against the shared connection and prepare `SELECT * FROM HostedAirlines WHERE HostSystem = @LocatorCode AND CarrierCode = @CarrierCode`. It then walks `bf.VendorLocators` in order, clears and re-adds both parameters, and runs a reader for each one. The first locator whose host system has a row for the carrier wins. Every locator that fails is added to `all`, and if nothing wins the result is those locators joined with commas.

Every query in that loop shares the same carrier code. Only the host system changes. The set of host systems that serve the carrier does not depend on the booking at all, so asking about it one locator at a time does the same lookup piecemeal. For a file with five vendor locators and no hosted row, the method runs five readers to learn that an empty set contains none of five codes. Since the caller resolves a locator for every air segment, the cost grows with segments times vendor locators. `SELECT *` also pulls every column when only the existence of a row matters.

The change I want is to run one query, `SELECT HostSystem FROM HostedAirlines WHERE CarrierCode = @CarrierCode`, collect the host systems into a set, and then walk the vendor locators in memory against that set. The walk keeps the original order, so the preference rule stays the same: the first vendor locator, in booking order, whose host system serves the carrier. I put the query in its own private method that returns a `HashSet<string>`. `GetLocator` then reads as the resolution rule, and the data access sits apart from it. I keep the file's `try` / `catch (Exception) { throw; }` shape around the command so the new code looks like its neighbours.

The code suggests another option: keep the prepared command and its loop and just stop at the first hit. It already does that, and it still pays one round trip per miss. A second option is a single query with an `IN` list built from the booking's vendor codes. That needs a variable number of parameters and string building, and it still needs the in-memory order walk afterwards. Filtering only by carrier is simpler, and the result set per carrier is probably small.

Matching now happens in C# and not in the database, so I have to think about how the database compared codes. SQL Server Compact probably uses a case-insensitive default collation and probably ignores trailing spaces in equality, as SQL Server does. To stay as close as I can, the set uses `StringComparer.OrdinalIgnoreCase`, and both the stored host system and the vendor code pass through a small helper that trims trailing spaces and leaves null as null. A null host system in the table is skipped. A null vendor code turns into a lookup of null, which the set reports as absent. I read the column with `Convert.ToString(reader.GetValue(0))` so I do not have to depend on the exact column type.

I keep two small behaviours exactly. First, when the matched locator's `RecordLocator` is an empty string, the old code breaks out with `single` still empty and falls back to joining the locators collected before it. Keeping the `single` variable, the `break` and the `single.Equals(string.Empty)` check keeps that. Second, with no vendor locators at all, the old loop never ran a query and returned an empty join. I return `string.Empty` early in that case, so the database is not touched and a database problem cannot surface where it never did before.

Here is an example. The booking has H1:AAA111 and H2:BBB222, and HostedAirlines holds rows (H2, XX) and (H3, XX) for carrier XX. Today that takes two readers: H1 finds nothing and H2 finds a row, so the result is BBB222. With the new lines one reader returns {H2, H3}, H1 is not in the set, H2 is, and the result is still BBB222. With no rows for XX, the old code runs two readers and returns "AAA111,BBB222". The new code runs one, gets an empty set, and returns the same string. If a vendor code were stored as "h2 " against a row "H2", the old query probably matched it, and the case-insensitive, trimmed set matches it too.

Other things have to change with the logic. The header comment says the service asks which host system serves the carrier. I reword it to say it asks once per lookup for the host systems. The worked-example comment above the loop now talks about host systems "not among" the set and no longer about a query finding no row. The comment about clearing parameters on the reused prepared command no longer applies and goes away with the loop it described. `cmd.Prepare()` is gone because each command now runs once. Callers still construct the service with no arguments and call `GetLocator(BookingFile, carrier)`, so nothing outside this class moves.

A test should pin down several cases. The order rule: with two locators both served by the carrier, the earlier one wins. The fallback string when no host system matches, joined in booking order. The empty result with no vendor locators. The empty-record-locator case that falls back to the earlier locators. Case-insensitive and trailing-space matching between vendor codes and stored host systems. It would also be worth checking that the direct carrier match still returns without opening a command.

One remaining assumption should be checked against the database: that `HostSystem` values are plain codes and that no row relies on collation rules beyond case and trailing spaces. If the database was created with a case-sensitive collation, the in-memory comparer would be looser than before, and I would switch it to ordinal comparison.

@@ -1,8 +1,8 @@
 /*
  * Finds the airline record locator for an air segment. It first looks for a vendor locator whose
- * vendor is the carrier itself, then asks a local SQL Server Compact database which host system
- * serves that carrier. The connection to Resources.sdf beside the assembly is opened in the
- * constructor and stays open for the service's lifetime.
+ * vendor is the carrier itself, then asks a local SQL Server Compact database, once per lookup,
+ * which host systems serve that carrier. The connection to Resources.sdf beside the assembly is
+ * opened in the constructor and stays open for the service's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -44,52 +44,76 @@
             }
 
             // Check local DB resolver
+            // With no vendor locators there is nothing to resolve, so the database is not asked.
+            if (!bf.VendorLocators.Any())
+            {
+                return string.Empty;
+            }
+
+            var hostSystems = GetHostSystems(carrier.Code);
+            var single = string.Empty;
+            var all = new List<string>();
+                    
+            // Vendor locators are tried in order against the host systems that serve the
+            // carrier. Take H1:AAA111 and H2:BBB222 with a HostedAirlines row for H2 and the
+            // carrier: H1 is not among them and H2 returns BBB222. With no row at all the
+            // result is "AAA111,BBB222". With no vendor locators the result is empty.
+            foreach (var v in bf.VendorLocators)
+            {
+                if (hostSystems.Contains(NormalizeCode(v.Vendor.Code)))
+                {
+                    single = v.RecordLocator;
+                    break;
+                }
+                all.Add(v.RecordLocator);
+            }
+
+            if (single.Equals(string.Empty))
+            {
+                single = string.Join(",", all.ToArray());
+            }
+
+            return single;
+        }
+
+        // Reads every host system listed for the carrier in one query. Codes are compared
+        // without regard to case or trailing spaces, in line with the database comparison.
+        private HashSet<string> GetHostSystems(string carrierCode)
+        {
+            var hostSystems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             using (var cmd = new SqlCeCommand())
             {
                 cmd.Connection = Connection;
-                var single = string.Empty;
-                var all = new List<string>();
 
                 try
                 {
-                    cmd.CommandText = "SELECT * FROM HostedAirlines WHERE HostSystem = @LocatorCode AND CarrierCode = @CarrierCode";
-                    
-                    cmd.Prepare();
+                    cmd.CommandText = "SELECT HostSystem FROM HostedAirlines WHERE CarrierCode = @CarrierCode";
+                    cmd.Parameters.Add(new SqlCeParameter("@CarrierCode", carrierCode));
 
-                    // Vendor locators are tried in order. Take H1:AAA111 and H2:BBB222 with a
-                    // HostedAirlines row for H2 and the carrier: H1 finds no row and H2 returns
-                    // BBB222. With no row at all the result is "AAA111,BBB222". With no vendor
-                    // locators the result is empty.
-                    foreach (var v in bf.VendorLocators)
+                    using (var reader = cmd.ExecuteReader())
                     {
-                        // The one prepared command is reused, so its parameters are cleared before
-                        // each query.
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(new SqlCeParameter("@LocatorCode", v.Vendor.Code));
-                        cmd.Parameters.Add(new SqlCeParameter("@CarrierCode", carrier.Code));                        
-                        using (var reader = cmd.ExecuteReader())
+                        while (reader.Read())
                         {
-                            if (reader.Read())
+                            if (!reader.IsDBNull(0))
                             {
-                                single = v.RecordLocator;
-                                break;
+                                hostSystems.Add(NormalizeCode(Convert.ToString(reader.GetValue(0))));
                             }
                         }
-                        all.Add(v.RecordLocator);
                     }
-
-                    if (single.Equals(string.Empty))
-                    {
-                        single = string.Join(",", all.ToArray());                        
-                    }
-
-                    return single;                
                 }
                 catch (Exception)
                 {
                     throw;
                 }
             }
+
+            return hostSystems;
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? null : code.TrimEnd();
         }
     }
 }
